The shop tests cover a purchase with plenty of coins and a refusal when the coins are short. They never check the exact boundary, where the balance equals the price. They also never check that rejecting an affordable item leaves everything as it was. Add cases for both.

The popup's behaviour around the price is only partly pinned down. buyingAPartTakesTheCoinsSelectsItAndDressesThePlayer buys the 8000 santa body out of 10000, so Accept is offered. thePopupRefusesWhenTheCoinsAreShort shows no Accept for a 20000 outfit against 1000. Nothing decides what happens when the balance equals the price. A strict greater-than comparison in the shop would pass every current test while refusing a player who has exactly enough. The Reject path is also only covered in the refusal case. Nothing shows that backing out of an affordable purchase leaves the coins, the saved state and the player's sprite alone.

I am adding two facts that reuse the existing open, text and state helpers and the same Driver paths the first two tests already click: "SlideArea/body", "body_santa/CoinButton", "Accept" and "Reject". I could parameterise the first test over balances instead, but its assertions are tied to a 2000 remainder and it reads better as it is. Separate small facts keep each failure easy to read.

For the boundary, open(8000) followed by buying the santa body should still find "Accept". After accepting, getNumberOfCoins is 0, the coins text is "0" and BODY_SANTA is "SELECTED". Today nothing asserts any of that. With a strict comparison, Driver.find("Accept") would return null and the new fact fails at that point.

For the rejection, open(10000), opening the santa body popup and clicking Reject should close "popUp" and keep the balance at 10000. I avoid assuming which state BODY_STANDARD has in fresh prefs. Instead the test asserts that BODY_SANTA is not "SELECTED" (null is fine there, since state returns null for unsaved items) and that the player's body sprite is not "body_santa". Those hold whatever the standard defaults are, and they fail if Reject accidentally completes the purchase.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void rejectingAnAffordablePartKeepsTheCoinsAndTheOldBody()
+    {
+        open(10000);
+        Driver.click("SlideArea/body");
+        Driver.click("body_santa/CoinButton");
+        Driver.click("Reject");
+        Assert.Null(Driver.find("popUp"));
+        Assert.Equal(10000, PlayerPrefsManager.getNumberOfCoins());
+        Assert.NotEqual("SELECTED", state("BODY_SANTA"));
+        Assert.NotEqual("body_santa", TestGame.component<SpriteRenderer>("player/body").sprite.name);
+    }
+
+    [Fact]
     public void thePopupRefusesWhenTheCoinsAreShort()
     {
         // The outfit costs 20000, more than the 1000 held, so the popup has no Accept and
@@ -56,6 +69,20 @@
         Driver.click("Reject");
         Assert.Null(Driver.find("popUp"));
         Assert.Equal(1000, PlayerPrefsManager.getNumberOfCoins());
+    }
+
+    [Fact]
+    public void thePopupAcceptsWhenTheCoinsExactlyCoverThePrice()
+    {
+        // 8000 held for the 8000 santa body: Accept is still offered and the balance ends at 0.
+        open(8000);
+        Driver.click("SlideArea/body");
+        Driver.click("body_santa/CoinButton");
+        Assert.NotNull(Driver.find("Accept"));
+        Driver.click("Accept");
+        Assert.Equal(0, PlayerPrefsManager.getNumberOfCoins());
+        Assert.Equal("0", text("coins"));
+        Assert.Equal("SELECTED", state("BODY_SANTA"));
     }
 
     private static void buyCoinPack(bool approved)
